The numeric fields on the settings page (the three sync intervals and the shipping amount) only understand plain ASCII digits. A user typing on a Persian keyboard enters "۱۰" or "۵۰٬۰۰۰". That input is silently thrown away: an interval falls back to its default and the shipping amount becomes zero. The page still reports a plain "saved" message. These fields should accept Persian and Arabic-Indic digits, and common thousands separators. They should show their values in Persian digits, like the rest of the page. When a value really cannot be understood, the user should be told which field was replaced.

Today `OnSave` reads the four numeric boxes with bare `int.TryParse(box.Text, out var x)` calls. That overload takes only ASCII digits with an optional sign and surrounding white space. It rejects Persian digits (U+06F0–U+06F9) and Arabic-Indic digits (U+0660–U+0669). It also rejects any group separator, whether ',' or the Arabic thousands separator '٬'. When the parse fails the out variable is 0. The clamps inside the `UpsertActiveStore` lambda then turn 0 into 5, 60 or 120 minutes for the intervals, and `Math.Max(0, shipAmt)` stores 0 for shipping. Nothing tells the user. The status line says "تنظیمات ذخیره شد" and a success toast appears.

This is a real gap, not a theoretical one. The whole page is Persian: labels, status texts, and the stat cards, which already run counts through `ToFaDigits`. A user who types "۱۰" into the orders interval expects ten minutes and silently gets five. A user who types "۵۰٬۰۰۰" as the shipping cost gets free shipping stored. Both boxes then keep showing what the user typed, so the mismatch stays hidden until the next `Reload`.

The wanted behaviour has three parts. First, parse numbers whatever digit script they are typed in. Second, display the stored values in Persian digits, so the form matches the page and round-trips cleanly. Third, when something really is unparsable, keep the existing fallback but name the affected fields in the status message.

For parsing I write one private static helper next to `ToFaDigits`, the existing digit converter in the opposite direction. It walks the trimmed text and maps each kind of character. ASCII, Persian and Arabic-Indic digits become ASCII digits. ',', '٬', spaces and no-break spaces are skipped. A minus sign, ASCII or U+2212, is allowed only before any digit. Any other character makes the helper return false. The cleaned string then goes to `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. I could have relied on `char.GetNumericValue` or the current culture's digit settings instead. But .NET's integer parsing ignores native digits regardless of culture, and explicit ranges keep the accepted set obvious and testable.

I deliberately do not accept '.' as a separator. In some cultures it is a group separator and in others a decimal point, so "1.5" would silently become 15. Rejecting it triggers the warning instead, which is the honest outcome. Overflow also falls out naturally: "99999999999" reaches `int.TryParse`, which fails, so the field is reported and falls back.

In `OnSave` the four `int.TryParse` lines become calls to a small local function. It returns the parsed number, or 0 on failure. When the box was not blank it also records a human-readable field name in a `badFields` list. Blank input is not reported. An empty shipping box with shipping switched off is normal and should not nag. Returning 0 keeps every downstream clamp exactly as it is: the interval defaults of 5, 60 and 120, the `Math.Max(1, …)` floors, and the shipping floor at 0. The comments inside the lambda about negative or unparsable values therefore stay true. I only reword the comment above the parse block. It now explains the script handling and the reporting, not just the fallback.

A negative number such as "-3" is parsed correctly and then clamped. An interval becomes its default and the shipping amount becomes 0, without a warning. That matches today's rule for negatives. The task is about scripts and unreadable input, not about adding range validation.

The local function needs the boxes to be `TextBox` instances. They are used only through `.Text`, and their names and role make that almost certain, but it still has to be checked against the XAML. The same assumption lets the constructor put all four into one array and attach a `LostFocus` handler. That handler rewrites a box in Persian digits once it parses, so "12" becomes "۱۲" as the user tabs away. If the text does not parse, the handler leaves it untouched, so the user can still see and fix what they typed.

For display I add a `ShowNumbers(StoreConfig s)` method. It fills the four boxes with `ToFaDigits(value.ToString())`. `Reload` calls it instead of setting `ShippingAmountBox.Text` and the three interval boxes inline. I use the string overload of `ToFaDigits`, not the `int` overload, for two reasons. The `int` overload formats with "N0", so group separators would follow the current culture, and in a culture that groups with '.' the parser would reject them. Also, `OrderShippingAmount` is probably an `int`, judging by it being assigned `Math.Max(0, shipAmt)`, but the string overload works whatever its numeric type is. Moving the shipping assignment after `OnShippingToggle` does not matter, because that handler looks only at the check box.

After a save, `OnSave` already reloads the config to get `InstallId`. I reuse that `cfg` and call `ShowNumbers` with `cfg.ActiveStore` when it is not null. The boxes then immediately show what was actually stored. If "abc" in the orders box became 5, the box now reads "۵" while the status line explains why. The status text keeps its original wording when `badFields` is empty. Otherwise it appends the joined field names and says they were replaced with the default. The `AppToast.Success` call stays, since the save itself did succeed.

Here are two concrete examples. With "۱۰" in the orders interval, the current lines give `oi = 0`, so `OrdersSyncMinutes` is stored as 5. The new lines give `oi = 10`, stored as 10 and redisplayed as "۱۰". With "۵۰٬۰۰۰" in the shipping box, the current code stores 0. The new code strips '٬', parses 50000, and stores 50000. With "abc" in the products box, both versions store 60. The new version also replaces the box content with "۶۰" and appends "فاصله سینک محصولات" to the status message.

Other callers of `OnSave` need a quick look. `OnTest`, `OnTestPrint`, `OnPreviewSample` and `OnSyncAll` all call it first. `OnTest` and `OnSyncAll` then overwrite `StatusMsg` on success, so the warning can be lost there. That is acceptable: those actions are about connectivity or sync, and the boxes themselves now show the corrected values. The early-exit checks on `StoreUrlHelper.Normalize` are untouched because URL validation still happens first. Nothing about the stored format changes. The config still receives plain integers, so saved data and any server-side consumer see exactly what they saw before.

A test for the parsing helper should pin down several cases. "۱۲", "١٢", "12" and " ۱۲ " all give 12. "۵۰٬۰۰۰" and "50,000" give 50000. "-5" gives -5, while "5-", "1.5", "abc", "" and "99999999999" all fail. At the page level, saving with "abc" in one interval should store that interval's default and mention its label. Saving with all boxes blank should store the defaults without any warning text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -47,6 +48,9 @@
         CustomerModeCombo.ItemsSource = CustomerModes.Select(m => m.label).ToList();
         FormatCombo.ItemsSource = PrintFormats.Select(m => m.label).ToList();
         SoundCombo.ItemsSource = SoundService.Choices.Select(c => c.Label).ToList();
+        // Numeric boxes are redrawn in Persian digits once they hold a readable number.
+        foreach (var box in new[] { OrdersInterval, ProductsInterval, CustomersInterval, ShippingAmountBox })
+            box.LostFocus += OnNumberBoxLostFocus;
         Loaded += (_, _) => Reload();
     }
 
@@ -72,7 +76,6 @@
                                               ?? CustomerModes[0].label);
             LoadCustomers(s.DefaultCustomerId);
             ShippingCheck.IsChecked = s.OrderShippingEnabled;
-            ShippingAmountBox.Text = s.OrderShippingAmount.ToString();
             // The handlers are called directly to sync panel visibility even when the loaded
             // values did not raise change events.
             OnShippingToggle(null, null);
@@ -92,9 +95,7 @@
             SoundCheck.IsChecked = s.OrderSoundEnabled;
             SoundCombo.SelectedIndex = SoundService.IndexFromKey(s.OrderSoundType);
             AutoSyncCheck.IsChecked = s.AutoSyncEnabled;
-            OrdersInterval.Text = s.OrdersSyncMinutes.ToString();
-            ProductsInterval.Text = s.ProductsSyncMinutes.ToString();
-            CustomersInterval.Text = s.CustomersSyncMinutes.ToString();
+            ShowNumbers(s);
             ReloadStats();
         }
         finally
@@ -172,6 +173,44 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Parses a whole number typed with ASCII, Persian or Arabic-Indic digits. Group separators
+    /// (',' and '٬') and spaces are ignored; a minus sign is allowed only before the digits.
+    /// Anything else, or a value outside the int range, makes it return false.
+    /// </summary>
+    private static bool TryParseFaInt(string? text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var sb = new StringBuilder();
+        foreach (var ch in text.Trim())
+        {
+            if (ch is >= '0' and <= '9') sb.Append(ch);
+            else if (ch is >= '۰' and <= '۹') sb.Append((char)('0' + (ch - '۰')));
+            else if (ch is >= '٠' and <= '٩') sb.Append((char)('0' + (ch - '٠')));
+            else if (ch is ',' or '٬' or ' ' or '\u00A0') continue;
+            else if ((ch is '-' or '\u2212') && sb.Length == 0) sb.Append('-');
+            else return false;
+        }
+        return int.TryParse(sb.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>نمایش فیلدهای عددی تنظیمات با ارقام فارسی.</summary>
+    private void ShowNumbers(StoreConfig s)
+    {
+        ShippingAmountBox.Text = ToFaDigits(s.OrderShippingAmount.ToString());
+        OrdersInterval.Text = ToFaDigits(s.OrdersSyncMinutes.ToString());
+        ProductsInterval.Text = ToFaDigits(s.ProductsSyncMinutes.ToString());
+        CustomersInterval.Text = ToFaDigits(s.CustomersSyncMinutes.ToString());
+    }
+
+    private void OnNumberBoxLostFocus(object sender, RoutedEventArgs e)
+    {
+        // Unreadable text is left as typed so the user can see and correct it.
+        if (sender is TextBox box && TryParseFaInt(box.Text, out var n))
+            box.Text = ToFaDigits(n.ToString(CultureInfo.InvariantCulture));
+    }
+
     private void RefreshStoreCombo(AppConfig cfg)
     {
         _storeMap.Clear();
@@ -314,11 +353,19 @@
         string fmt = PrintFormats.FirstOrDefault(f => f.label == fmtLabel).key ?? "thermal80";
         if (string.IsNullOrEmpty(fmt)) fmt = "thermal80";
         string soundKey = SoundService.KeyFromIndex(SoundCombo.SelectedIndex);
-        // A failed parse leaves 0, which the clamps below turn into defaults.
-        int.TryParse(OrdersInterval.Text, out var oi);
-        int.TryParse(ProductsInterval.Text, out var pi);
-        int.TryParse(CustomersInterval.Text, out var ci);
-        int.TryParse(ShippingAmountBox.Text, out var shipAmt);
+        // Persian and Arabic-Indic digits are accepted. A failed parse gives 0, which the clamps
+        // below turn into defaults; non-blank text that failed is named in the status message.
+        var badFields = new List<string>();
+        int ReadNumber(TextBox box, string fieldLabel)
+        {
+            if (TryParseFaInt(box.Text, out var n)) return n;
+            if (!string.IsNullOrWhiteSpace(box.Text)) badFields.Add(fieldLabel);
+            return 0;
+        }
+        var oi = ReadNumber(OrdersInterval, "فاصله سینک سفارش‌ها");
+        var pi = ReadNumber(ProductsInterval, "فاصله سینک محصولات");
+        var ci = ReadNumber(CustomersInterval, "فاصله سینک مشتریان");
+        var shipAmt = ReadNumber(ShippingAmountBox, "هزینه ارسال");
         string printer = PrinterCombo.SelectedItem as string ?? "";
         if (printer.StartsWith("(")) printer = "";  // گزینه پیش‌فرض سیستم
         var saved = ConfigService.UpsertActiveStore(s =>
@@ -349,7 +396,11 @@
         Database.Init();
         var cfg = ConfigService.Load();
         RegistrationService.MaybeSubmit(saved, cfg.InstallId);
-        StatusMsg.Text = "تنظیمات ذخیره شد";
+        // The boxes show what was stored, so a replaced value is visible at once.
+        if (cfg.ActiveStore is { } stored) ShowNumbers(stored);
+        StatusMsg.Text = badFields.Count == 0
+            ? "تنظیمات ذخیره شد"
+            : "تنظیمات ذخیره شد؛ مقدار نامعتبر در " + string.Join("، ", badFields) + " با مقدار پیش‌فرض جایگزین شد.";
         AppToast.Success("تنظیمات ذخیره شد");
         if (Window.GetWindow(this) is MainWindow mw) mw.RefreshStoreChrome();
         ReloadStats();
